The node lookups by index and by name need API compatibility version EX_1_30, but that switch is not dependable. When two threads look up nodes at once, one can put the old version back while the other is still inside the DLL, or EX_1_30 can stay in force for good. It also lingers if the native call throws. And a caller who switches with SetAPICompatibilityVersionToEX130 loses that switch at the first lookup. Each lookup should run entirely under EX_1_30 and leave the version as it found it, even if lookups on different threads must wait for each other. An explicit switch should last until UnSetAPICompatibilityVersion.

Both node lookups follow the same three steps: call SetAPICompatibilityVersionToEX130, make the native call, call UnSetAPICompatibilityVersion. The setter method saves the current version in the static originalversion if nothing is saved there yet, then sets EX_1_30. The undo method restores the saved value and marks the field NotSet. On one thread, with no outer switch and a native call that returns normally, that is correct. The trouble begins as soon as any of those three conditions fails.

The root cause is that one static field serves as the memory of every switch, whoever made it. A lookup cannot tell its own switch from one that another thread, or its own caller, made earlier. The field's comment even says that all callers share it and that it is not locked. The undo method simply acts on whatever is pending, so the first party to finish undoes the switch for everybody.

Take two threads, and suppose the DLL's getter starts by returning 100, a value I pick for illustration and assume differs from both EX_1_30 and NotSet. Thread A calls GetNodeInfoFromNodeName("Station1"), saves 100 and sets EX_1_30. Thread B calls GetNodeInfosFromIndex(0, 4), finds 100 already saved and sets EX_1_30 again. A finishes first, restores 100 and resets the field to NotSet. B's native call is either still running or about to start, now under version 100. B's own undo then finds NotSet and does nothing, so no error points at the cause.

A tighter interleaving does lasting harm. A and B both test originalversion while it is NotSet. A saves 100 and sets EX_1_30. B, already past the test, asks the getter, receives EX_1_30 and overwrites the saved 100 with it. Every later undo now restores EX_1_30, and the value 100 is lost. Nothing in these methods can recover it, because the only record of it has been replaced.

The nested case needs no threads at all. A caller who uses the public SetAPICompatibilityVersionToEX130 to cover several calls has 100 saved and EX_1_30 in force. The first node lookup inside that stretch finds the saved value, sets EX_1_30 again, and afterwards restores 100 and clears the field. The rest of the caller's work runs under 100, and the caller's own undo is a no-op. That contradicts what a public pair of set and unset methods promises.

The last gap is an exception. The existing comment rightly says that throwing on an error code cannot leave the switch in place, because the undo comes before the result check. But if the native call itself throws, for example with EntryPointNotFoundException for a missing export, the undo is skipped. EX_1_30 then stays in force until some later lookup or explicit undo happens to restore it.

I want each lookup to remember the prior version in a local variable instead of the shared field. Inside a lock it reads the current version, sets EX_1_30, makes the native call in a try block and restores the value it read in the finally block. The lock covers the whole sequence, native call included. Locking only the set and the undo separately would protect the field but would still let another thread restore the old version in the middle of the call.

With that in place, the two-thread example comes out right whichever thread enters first. Say A does: it reads 100, sets EX_1_30, calls the DLL and puts 100 back, while B waits. B then reads 100, sets EX_1_30, makes its call with 0 and 4 and restores 100. Neither native call can run under 100, and the final version is 100. In the nested example, the lookup reads EX_1_30, restores EX_1_30, and leaves originalversion at 100 for the caller's own undo.

The alternative that the present code suggests is a depth counter: count the switches up and down and restore at zero. I decide against it because it changes the public pair. Today two switches followed by one undo restore the original version, and a further undo does nothing. With a counter, the same sequence would leave EX_1_30 in force after the first undo. Keeping the field for explicit switches only, and a local for lookups, leaves that behaviour alone. The pair still has to take the same lock, so that it can neither interrupt a lookup nor race on the test and save.

I also consider a private helper that takes the native call as a delegate. It would remove the repetition between two short blocks, but the two calls have different arguments and would each need a closure. Writing the lock and the try block where the native call stands keeps the sequence readable in one place. A begin and end pair of helpers would be worse, since it would split the lock across methods. The lock object is private and serves nothing else, so outside code cannot hold it by accident.

Two effects are noticeable to callers. Lookups on different threads now run one after another, so a slow one delays the others, as well as any explicit switch or undo. I accept that, because the version appears to be one setting for the whole library and two calls that need different values cannot safely overlap. And code that switches explicitly, performs a lookup and never undoes the switch now stays on EX_1_30, where the lookup used to end it. The program's node code goes through the two lookups; whether anything depends on that side effect still has to be checked.

There are limits I keep on purpose. The explicit switch remains a single shared one, so an undo from one thread ends a switch made on another; the comment now says so. Native calls other than these two lookups do not take the lock and can still run while a lookup has the version switched. The int results of the version setter remain unexamined, as they are today. The literal 0 that the index lookup passes as its first native argument also stays, since it has no bearing on the version.

The error path keeps its order. The version is restored before the result is tested, so ThrowException runs outside the lock with the prior version back in force, and a nonzero code raises the same exception as before. If the native call throws, the finally block restores the version first and the exception then travels on unchanged. If the switch to EX_1_30 itself throws, no lookup has started and there is nothing to restore, which is why that call sits ahead of the try block.

Tests should pin down the version rather than only the returned records. With a stand-in DLL that records the version at each call, I would check that a lookup sees EX_1_30 and leaves 100 behind, also when it returns a nonzero code. I would check that an explicit switch survives a lookup and that one undo then brings back 100, even after two switches. Finally, a lookup held inside the native call on one thread, with a second started on another, should show the second entering only after the first has left, with both seeing EX_1_30.

@@ -4,9 +4,11 @@
  * outputs, call the native function, copy the filled records into managed structs and free every
  * buffer in a finally block. Most wrappers turn a nonzero native return code into a
  * ProEasyException subtype through ThrowException. The two node lookups switch the API
- * compatibility version to EX_1_30 around their native call only, keeping the prior version in the
- * static originalversion until it is restored. Exception messages are fetched from the DLL through
- * EasyLoadErrorMessage when they are read.
+ * compatibility version to EX_1_30 around their native call only, holding versionLock meanwhile,
+ * and then put back the version they found. A switch made by SetAPICompatibilityVersionToEX130
+ * lasts until UnSetAPICompatibilityVersion, with the prior version kept in the static
+ * originalversion. Exception messages are fetched from the DLL through EasyLoadErrorMessage when
+ * they are read.
  */
 using System;
 using System.Text;
@@ -45,7 +47,9 @@
 
 		/// <summary>
 		/// This getter and the setter below manage the compatibility version used by the node
-		/// lookups; the setter is also called with the saved original to restore it.
+		/// lookups; the setter is also called with an earlier version to restore it. Call both
+		/// only while holding versionLock, so that no other thread changes the version between
+		/// reading it and restoring it.
 		/// </summary>
 		[DllImport("ProEasy.dll",CallingConvention = CallingConvention.StdCall)]
 		static extern int EasyGetAPICompatibilityVersion();
@@ -118,8 +122,16 @@
 		public static extern int GetSizeofBinData(UInt16 wAppKind, UInt16 wCount);
 
 		/// <summary>
-		/// Holds the compatibility version in force before the first switch to EX_1_30, or NotSet
-		/// when no switch is pending. It is static, so all callers share it, and it is not locked.
+		/// Guards originalversion and the DLL's compatibility version. A node lookup holds it from
+		/// reading the version until restoring it, including the native call in between.
+		/// </summary>
+		static readonly object versionLock = new object();
+
+		/// <summary>
+		/// Holds the compatibility version in force before the first explicit switch to EX_1_30,
+		/// or NotSet when no such switch is pending. It is static, so all callers share it, and it
+		/// is accessed only under versionLock. The node lookups do not use it; each keeps the
+		/// version it found in a local.
 		/// </summary>
 		static int originalversion = ProServerSupportVersion.NotSet;
 
@@ -187,29 +199,45 @@
 			}
 			return npxInfo;
 		}
+		/// <summary>
+		/// Switches to EX_1_30 until UnSetAPICompatibilityVersion is called; node lookups made in
+		/// between leave the switch in place. All callers share the one pending switch, so a
+		/// single UnSet ends it however often it was set.
+		/// </summary>
 		public static void SetAPICompatibilityVersionToEX130()
 		{
-			// Saves the original only when nothing is saved yet, so two switches without an UnSet
-			// between them still restore the first value rather than EX_1_30.
-			if (ProServerSupportVersion.NotSet == originalversion)
-			{
-				originalversion = EasyGetAPICompatibilityVersion();
-			}
-			// Sets EX_1_30 on every call, even when it is already set.
-			EasySetAPICompatibilityVersion(ProServerSupportVersion.EX_1_30);
-		}
+			lock (versionLock)
+			{
+				// Saves the original only when nothing is saved yet, so two switches without an
+				// UnSet between them still restore the first value rather than EX_1_30.
+				if (ProServerSupportVersion.NotSet == originalversion)
+				{
+					originalversion = EasyGetAPICompatibilityVersion();
+				}
+				// Sets EX_1_30 on every call, even when it is already set.
+				EasySetAPICompatibilityVersion(ProServerSupportVersion.EX_1_30);
+			}
+		}
+		/// <summary>
+		/// Ends the switch made by SetAPICompatibilityVersionToEX130. It waits for a node lookup
+		/// running on another thread, so it cannot change the version under that lookup.
+		/// </summary>
 		public static void UnSetAPICompatibilityVersion()
 		{
-			// Acts only after a switch; resetting to NotSet makes a repeated call a no-op.
-			if (ProServerSupportVersion.NotSet != originalversion)
-			{
-				EasySetAPICompatibilityVersion(originalversion);
-				originalversion = ProServerSupportVersion.NotSet;
+			lock (versionLock)
+			{
+				// Acts only after a switch; resetting to NotSet makes a repeated call a no-op.
+				if (ProServerSupportVersion.NotSet != originalversion)
+				{
+					EasySetAPICompatibilityVersion(originalversion);
+					originalversion = ProServerSupportVersion.NotSet;
+				}
 			}
 		}
 		/// <summary>
 		/// Returns as many node records as the native call reports writing, within a buffer sized
-		/// for maxCount; the array is empty when the reported count is zero.
+		/// for maxCount; the array is empty when the reported count is zero. Node lookups on
+		/// different threads run their native calls one after another.
 		/// </summary>
 		public static NPX_NodeInformation[] GetNodeInfosFromIndex(uint nodeIndex, int maxCount)
 		{
@@ -225,11 +253,25 @@
 				// allocates 1280 bytes.
 				ptrNodeInfos = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(NPX_NodeInformation)) * maxCount);
 				ptrGetCount = Marshal.AllocCoTaskMem(Marshal.SizeOf(getCount));
-				// The switch to EX_1_30 covers only this native call and is undone before the
-				// result check, so throwing on an error code cannot leave it in place.
-				SetAPICompatibilityVersionToEX130();
-				int result = GetNodeInfosFromIndex(0, maxCount, ptrNodeInfos, ptrGetCount);
-				UnSetAPICompatibilityVersion();
+				int result;
+				// The lock spans the native call, so no other thread can restore an older version
+				// while the call is running.
+				lock (versionLock)
+				{
+					// Inside an explicit switch this is EX_1_30, which leaves that switch in place.
+					int previousVersion = EasyGetAPICompatibilityVersion();
+					EasySetAPICompatibilityVersion(ProServerSupportVersion.EX_1_30);
+					try
+					{
+						result = GetNodeInfosFromIndex(0, maxCount, ptrNodeInfos, ptrGetCount);
+					}
+					finally
+					{
+						// Undone before the result check and also when the call itself throws, so
+						// no failure can leave EX_1_30 in place.
+						EasySetAPICompatibilityVersion(previousVersion);
+					}
+				}
 				if (result != 0)
 				{
 					ThrowException(result);
@@ -270,7 +312,7 @@
 		}
 		/// <summary>
 		/// Looks up a single node by name under the same EX_1_30 switch as the index lookup, with
-		/// the same node-type mapping.
+		/// the same node-type mapping. It takes turns with lookups on other threads.
 		/// </summary>
 		public static NPX_NodeInformation GetNodeInfoFromNodeName(string nodeName)
 		{
@@ -280,9 +322,22 @@
 			{
 				ptrNodeInfo = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(NPX_NodeInformation)));
 			
-				SetAPICompatibilityVersionToEX130();
-				int result = GetNodeInfoFromNodeName(nodeName, ptrNodeInfo);
-				UnSetAPICompatibilityVersion();
+				int result;
+				// Same sequence as in GetNodeInfosFromIndex: the version found here is restored
+				// before the lock is released, whether the call returns or throws.
+				lock (versionLock)
+				{
+					int previousVersion = EasyGetAPICompatibilityVersion();
+					EasySetAPICompatibilityVersion(ProServerSupportVersion.EX_1_30);
+					try
+					{
+						result = GetNodeInfoFromNodeName(nodeName, ptrNodeInfo);
+					}
+					finally
+					{
+						EasySetAPICompatibilityVersion(previousVersion);
+					}
+				}
 				if (result != 0)
 				{
 					ThrowException(result);
